The ObjectId getter and setter on BmobObject each spell out the same method lookup and the same choice between a virtual and a nonvirtual Java call, with every Java name and signature typed twice. Only the getter explains the choice. State that rule once so the two accessors cannot drift apart, while reading and writing ObjectId keeps working as it does today, including for subclasses.

Both accessors of ObjectId follow the same recipe. Each fills a static method ID from class_ref if it is still zero, then compares GetType () with ThresholdType. On a match it makes a virtual call with the cached ID; otherwise it makes a nonvirtual call on ThresholdClass with an ID looked up there on the spot. The recipe is written out in full twice, and within each accessor the Java method name and signature appear in two separate lookups. A typo in the second one would only show up for a managed subclass, which is the easier path to miss. The comment explaining the split sits in the getter alone.

What the two accessors share is the decision and the method ID that goes with it. What differs is the call itself: one returns an object reference that becomes a managed string, the other returns nothing and takes a JValue. So I put the lookup and the decision into one private helper that returns whether the call is virtual and hands back the matching ID, and leave each accessor to make its own JNI call. Going further and wrapping the calls too would need delegates or a variant per return type, which is more machinery than two accessors deserve.

It is tempting to drop the second lookup and pass the cached ID to the nonvirtual call as well. I don't want that. The cached ID comes from class_ref, while the nonvirtual one is looked up on ThresholdClass, and BmobUser and BmobInstallation derive from this class and probably supply their own threshold. If one of those Java classes overrides getObjectId, the two IDs may differ, so the lookup on ThresholdClass stays. I also keep filling the cached ID before the type check, even when the nonvirtual branch won't use it, so a missing method on the base class still fails at the same first access.

Take an object whose GetType () equals ThresholdType. Today the getter passes id_getObjectId to CallObjectMethod; with the helper it gets true and that same ID, and makes the same call. For a managed subclass, say Post, whose type differs from ThresholdType, today's setter looks up setObjectId on ThresholdClass and uses CallNonvirtualVoidMethod; the helper returns false with the ID from that same lookup, and the same nonvirtual call follows. An override that reaches the base accessor therefore still doesn't call back into itself.

One ordering detail moves in the setter: the ThresholdClass lookup now happens before the Java string is created rather than after. The lookup doesn't depend on the string, and if it throws, no local reference has been created yet. The string is still deleted right after the call. A test should set and read back ObjectId on a plain instance and on a managed subclass whose override calls the base accessor, checking that the value survives and that the override runs once per access.

@@ -80,32 +80,44 @@
 		/// </summary>
 		static IntPtr id_getObjectId;
 		static IntPtr id_setObjectId_Ljava_lang_String_;
+
+		/// <summary>
+		/// Uses the same split as BmobInstallation.Save: a virtual call for this exact type, and
+		/// a nonvirtual call on ThresholdClass for a managed subclass, so an override that reaches
+		/// the base accessor does not call back into itself. Returns true for the virtual call;
+		/// method receives the ID that goes with the chosen call.
+		/// </summary>
+		bool UseVirtualCall (ref IntPtr cached_id, string name, string signature, out IntPtr method)
+		{
+			if (cached_id == IntPtr.Zero)
+				cached_id = JNIEnv.GetMethodID (class_ref, name, signature);
+			bool is_virtual = GetType () == ThresholdType;
+			method = is_virtual ? cached_id : JNIEnv.GetMethodID (ThresholdClass, name, signature);
+			return is_virtual;
+		}
+
 		public virtual unsafe string ObjectId {
 			// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.v3']/class[@name='BmobObject']/method[@name='getObjectId' and count(parameter)=0]"
 			[Register ("getObjectId", "()Ljava/lang/String;", "GetGetObjectIdHandler")]
 			get {
-				if (id_getObjectId == IntPtr.Zero)
-					id_getObjectId = JNIEnv.GetMethodID (class_ref, "getObjectId", "()Ljava/lang/String;");
-				// Uses the same split as BmobInstallation.Save: a virtual call for this exact
-				// type, and a nonvirtual call on ThresholdClass for a managed subclass, so an
-				// override that reaches the base accessor does not call back into itself.
-				if (GetType () == ThresholdType)
-					return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getObjectId), JniHandleOwnership.TransferLocalRef);
-				else
-					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getObjectId", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				IntPtr method;
+				IntPtr native_result = UseVirtualCall (ref id_getObjectId, "getObjectId", "()Ljava/lang/String;", out method)
+					? JNIEnv.CallObjectMethod  (Handle, method)
+					: JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, method);
+				return JNIEnv.GetString (native_result, JniHandleOwnership.TransferLocalRef);
 			}
 			// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.v3']/class[@name='BmobObject']/method[@name='setObjectId' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[Register ("setObjectId", "(Ljava/lang/String;)V", "GetSetObjectId_Ljava_lang_String_Handler")]
 			set {
-				if (id_setObjectId_Ljava_lang_String_ == IntPtr.Zero)
-					id_setObjectId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setObjectId", "(Ljava/lang/String;)V");
+				IntPtr method;
+				bool is_virtual = UseVirtualCall (ref id_setObjectId_Ljava_lang_String_, "setObjectId", "(Ljava/lang/String;)V", out method);
 				// The value becomes a local Java string that lives only for the duration of the
 				// call. It is deleted once setObjectId returns.
 				IntPtr native_value = JNIEnv.NewString (value);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_setObjectId_Ljava_lang_String_, new JValue (native_value));
+				if (is_virtual)
+					JNIEnv.CallVoidMethod  (Handle, method, new JValue (native_value));
 				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setObjectId", "(Ljava/lang/String;)V"), new JValue (native_value));
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, method, new JValue (native_value));
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
